The selection frame in the colour box can claim a choice that does not exist. When no swatch has the current colour, or there are no swatches at all, the frame still appears once the box has slid in, and cancelling an order back to such a colour leaves it on the abandoned swatch. Show the frame only when a swatch really carries the current colour, and let it reappear when the player picks one. If two swatches share a colour, the frame should land on the first, the same one that receives the owned tick.

The frame has one meaning for the player: this swatch is your current colour. The present code treats it as something that is always displayed and merely moved about. OnShowEnd activates it before looking for a matching swatch, and nothing afterwards takes it away again if the search comes up empty. That is the root of the trouble: visibility is decided by the slide finishing, not by whether there is anything to point at.

Take three settings, red, green and blue, with CustomizeOrderRecoder.NewColor at magenta. Today OnShowEnd activates the frame, runs through the three swatches, matches none, and leaves the frame on whatever parent and local position it had before. The ScaleTo then grows it to full size there. The player sees a confident selection mark over a spot that has nothing to do with magenta. With the new lines the search returns -1, the frame stays inactive at zero scale, and no growth starts.

The empty list is the same fault in a more explicit form. There is a branch for _itemList.Count == 0 that sets the local offset to (0, 0, -2) and still lets the frame grow, so a frame appears with no swatch under it. Once a failed search means hidden, that branch has no reason to exist, because an empty list is just another search that finds nothing.

SelectedFrameGoBack has the gap from the other side. It runs after an order is cancelled, with NewColor already restored. Suppose the restored colour is magenta again and the player had tapped green. No swatch matches, so the loop does nothing and the frame stays on green, the very colour that was just given up. Hiding it is the only honest answer there, and it is the same answer OnShowEnd needs, so both should go through one routine, PlaceFrameOnCurrentColor.

Hiding the frame creates a new obligation in Select. At present Select only reparents and positions the frame, which is enough while it is always displayed after the slide. If it can be hidden on an open box, a tap on green must bring it back, otherwise the player picks a colour and sees no mark. So the move and the reveal belong together in MoveFrameTo, which Select and the colour lookup both use.

The reveal must not fire too early, though. Show deliberately hides the frame so that it does not ride along during the slide, and a tap could arrive before the slide ends. Today such a tap moves the frame while it stays invisible. To keep that, I need to distinguish hidden because the box is still arriving from hidden because nothing matches. A flag, _isFrameReady, does it: Show clears it, OnShowEnd sets it, and MoveFrameTo reveals only when it is set.

I considered inferring that state from the frame's scale or from the box position instead of holding a flag. Scale does not work, since both hidden states have zero scale, and comparing the position with the slide target would tie the frame to layout numbers and to tween timing. A boolean with one writer at each end is plainer and easier to read.

Another option would be to leave the frame visible and fall back to the first swatch when nothing matches. That gives a tidy picture but a false one: it would tell the player that red is current while NewColor is magenta. It could also hint that a choice had been made when no subscriber was told of one. I prefer showing nothing.

Sharing the lookup raises the question of which swatch wins when two have equal colours. The two loops that place the frame have no break, so the last match wins, while ConfirmDesignColor stops at the first. With red, blue, red and NewColor at red, the frame ends on index 2 but confirming red ticks index 0. FindItemIndex returns the first match for everyone, so both land on index 0. I choose the first because ConfirmDesignColor also writes checkmarkStatus into the setting at that index, and moving that stored tick would be the more intrusive change. For lists with distinct colours nothing differs.

A direct tap on a duplicate is unaffected, because Select works from the index and not from the colour. Tapping the second red puts the frame on index 2 as it does now. Only a later cancel or reopening, which has nothing but the colour to go on, resolves to index 0. Select also still hands the index and its setting to the subscribers exactly as before, and an index outside the list still throws at the _itemList access, before the sound plays.

One case deserves thought: a tap during the slide when the current colour matches nothing. At the end of the slide the frame is placed from NewColor, so whether the tap survives depends on the subscriber having recorded it. DesignView listens to the box and passes the selection outward, and the garage screen that handles it probably sets NewColor there; that should be checked. If it does not, the frame stays hidden until the next tap, which at least agrees with the recorded colour.

The growth itself keeps its values: linear, to a scale of one, over HideShowTimeSeconds / 3, so 0.1 seconds with the present 0.3. It starts only when the frame goes from inactive to active, so moving an already visible frame between swatches does not replay it. HideFrame puts the scale back to (0, 0, 1) and deactivates the frame, which is what Show does inline today, so every reveal begins from the same state and Show can use the same helper. The comment on HideShowTimeSeconds names OnShowEnd as the place of the growth and has to follow it to MoveFrameTo.

The public surface stays put. Show, Select, SelectedFrameGoBack and ConfirmDesignColor keep their signatures, and GarageOrderList can go on calling SelectedFrameGoBack on the box as it does now. If that call arrives when there are no swatches, the result is a hidden frame, which is also the state Show establishes at the start, so nothing has to be undone later.

Tests should pin the visible outcomes. With red, green, blue and NewColor green, the frame is active on index 1 after the slide. With magenta, or an empty list, it is inactive. From the magenta state, Select(1) makes it active on index 1, and SelectedFrameGoBack hides it again. A Select before the slide ends leaves it inactive. With red, blue, red, both the frame and the tick for red go to index 0. It is also worth checking by hand a cancel that lands within the 0.1 seconds of growth, followed by a new pick, to confirm that the frame still ends at full size.

@@ -121,11 +121,8 @@
 
     // select design color
     public void Select( int index ){
-        // move check mark to selected item.
-        _selectedFrame.transform.parent = _itemList[index].transform;            
-        // The frame is reparented first, so this local offset is relative to the chosen swatch; -2
-        // on z is the same offset OnShowEnd and SelectedFrameGoBack use.
-        _selectedFrame.transform.localPosition = new Vector3( 0.0f, 0.0f, -2.0f );
+        // move check mark to selected item, revealing it if no swatch was marked so far.
+        MoveFrameTo( index );
         AudioController.Play( "painting" ); // play clip.
 
 
@@ -171,29 +168,9 @@
         // update landscape list gesture area.                                                              
         landscapeList.container.UpdateChildrensTouchClipBounds();                                           
 
-        // The frame was hidden and zero-scaled by Show; it reappears only after the slide-in.
-        _selectedFrame.gameObject.SetActive( true );
-        // defaultly set check mark to point at head sprite item.
-        if( _itemList.Count == 0 ){
-            // With no swatches, only the offset is set and the frame keeps whatever parent it had.
-            _selectedFrame.transform.localPosition = new Vector3( 0.0f, 0.0f, -2.0f );
-        }else{
-            // There is no break, so when several swatches equal NewColor the frame ends on the
-            // last one; when none match it stays on its previous parent.
-            for( int i = 0; i < _itemList.Count; ++i ){
-                if( _itemList[i].Color == CustomizeOrderRecoder.NewColor ){
-                    _selectedFrame.transform.parent = _itemList[i].transform;
-                    _selectedFrame.transform.localPosition = new Vector3( 0.0f, 0.0f, -2.0f );
-                }
-            }
-        }
-        
-        // Grows the frame to full size over a third of the show time, for example 0.3 / 3 = 0.1
-        // seconds.
-        iTween.ScaleTo ( _selectedFrame.gameObject, iTween.Hash( "islocal", true,
-                                                                 "scale", new Vector3( 1.0f, 1.0f, 1.0f ),
-                                                                 "easetype", iTween.EaseType.linear,
-                                                                 "time", HideShowTimeSeconds / 3.0f ));
+        // The frame was hidden and zero-scaled by Show; from here on it may be revealed.
+        _isFrameReady = true;
+        PlaceFrameOnCurrentColor();
     }
 
     // <summary>
@@ -202,10 +179,10 @@
     public void Show( List<ColorItemSetting> entityList )                                                        
     {                                                                                                       
         gameObject.SetActive( true );                                                                       
-        // Zeroing and hiding the frame here keeps it off any swatch during the slide; OnShowEnd
-        // reveals and grows it.
-        _selectedFrame.transform.localScale = new Vector3( 0.0f, 0.0f, 1.0f );
-        _selectedFrame.gameObject.SetActive( false );
+        // Hiding the frame here keeps it off any swatch during the slide; OnShowEnd allows it to be
+        // revealed again, on the swatch of the current color if there is one.
+        _isFrameReady = false;
+        HideFrame();
         // Swatches are appended to _itemList while _entityList is replaced, so Show must follow a
         // completed Hide, which clears _itemList, or indices stop lining up.
         CreateColorLabelList( entityList );                                                                 
@@ -253,14 +230,9 @@
     // 由外部呼叫的方法。當訂單被取消時, 必須要讓選取的顏色框回去。
     public void SelectedFrameGoBack(){
         // 回復到上次選取之處。
-        for( int i = 0; i < _itemList.Count; ++i ){
-            // Called after NewColor has been restored; it uses the same match as OnShowEnd, and
-            // with no match the frame stays where it is.
-            if( _itemList[i].Color == CustomizeOrderRecoder.NewColor ){
-                _selectedFrame.transform.parent = _itemList[i].transform;
-                _selectedFrame.transform.localPosition = new Vector3( 0.0f, 0.0f, -2.0f );
-            }
-        }
+        // Called after NewColor has been restored; it uses the same match as OnShowEnd, and with no
+        // match the frame is hidden instead of staying on the cancelled swatch.
+        PlaceFrameOnCurrentColor();
     }
 
     // <summary>
@@ -268,15 +240,54 @@
     // </summary>   
     public void ConfirmDesignColor( Color c ){
         // find corresponding item.
+        int index = FindItemIndex( c );
+        if( index >= 0 ){
+            // Mirrors the checkmark into the same-index setting, so it persists if that list is
+            // passed to Show again.
+            _itemList[index].checkmarkActive = true;
+            _entityList[index].checkmarkStatus = true;
+        }
+    }
+
+    // index of the first swatch with this color, or -1 when there is none.
+    int FindItemIndex( Color c ){
         for( int i = 0; i < _itemList.Count; ++i ){
-            // Stops at the first equal swatch and mirrors the checkmark into the same-index
-            // setting, so it persists if that list is passed to Show again.
-            if( _itemList[i].Color == c ){
-                _itemList[i].checkmarkActive = true;
-                _entityList[i].checkmarkStatus = true;
-                break;
-            }
-        }
+            if( _itemList[i].Color == c ) return i;
+        }
+        return -1;
+    }
+
+    // mark the swatch equal to NewColor, or show no frame at all when no swatch has that color.
+    void PlaceFrameOnCurrentColor(){
+        int index = FindItemIndex( CustomizeOrderRecoder.NewColor );
+        if( index >= 0 ){
+            MoveFrameTo( index );
+        }else{
+            HideFrame();
+        }
+    }
+
+    // put the frame on a swatch, and reveal it if it is hidden and the slide-in is over.
+    void MoveFrameTo( int index ){
+        // The frame is reparented first, so the local offset is relative to the chosen swatch.
+        _selectedFrame.transform.parent = _itemList[index].transform;
+        _selectedFrame.transform.localPosition = new Vector3( 0.0f, 0.0f, -2.0f );
+
+        if( !_isFrameReady || _selectedFrame.gameObject.activeSelf ) return;
+
+        // Grows the frame to full size over a third of the show time, for example 0.3 / 3 = 0.1
+        // seconds.
+        _selectedFrame.gameObject.SetActive( true );
+        iTween.ScaleTo ( _selectedFrame.gameObject, iTween.Hash( "islocal", true,
+                                                                 "scale", new Vector3( 1.0f, 1.0f, 1.0f ),
+                                                                 "easetype", iTween.EaseType.linear,
+                                                                 "time", HideShowTimeSeconds / 3.0f ));
+    }
+
+    // hide the frame at zero scale, so the next reveal grows it from nothing.
+    void HideFrame(){
+        _selectedFrame.transform.localScale = new Vector3( 0.0f, 0.0f, 1.0f );
+        _selectedFrame.gameObject.SetActive( false );
     }
     #endregion
 
@@ -303,9 +314,12 @@
     private float initItemInterval = 0.3f;
     /// <summary>
     /// Duration of the slide in both Show and Hide, and the base of the frame's grow time in
-    /// OnShowEnd.
+    /// MoveFrameTo.
     /// </summary>
     private float HideShowTimeSeconds = 0.3f;
 
+    // false from Show until its slide-in ends; the frame must not be revealed in that time.
+    private bool _isFrameReady = false;
+
     #endregion
 }
